The bond layout tests check the bonds band on one shape only, where both priced bands are present and taxes is the deeper one. A version that always copied the taxes band would pass, although the promise is to copy the deepest priced band. Cover summaries that have only profits, only taxes, or profits below taxes, checking the copied band, its position, levels and refs each time. Also cover a summary that was saved with its bonds band and loaded again, which must come back unchanged. Existing checks stay, and production code is not touched.

The header comment of this test class states the contract plainly: Ensure adds a bonds detail band by copying the deepest priced band. What the tests exercise is narrower. The only layout that receives a bond band is the packaged shape, which has lines, profits, taxes and then notes. There the deepest priced band is always the taxes band, so the word "deepest" is never put to the test. The opposite end is covered, since a layout with neither profits nor taxes must come back untouched, but everything in between is open.

The gap matters because a wrong rule passes unnoticed. Suppose Ensure simply looks for the taxes band and copies it. On the packaged shape the copy sits at index 4, directly after TaxesReport at index 3, and all the present expectations hold. Take taxes out of that same layout and such a rule finds nothing to copy, so a bid summary with profits only would lose its bond row without any test objecting. I want the tests to tell that rule apart from the stated one.

Three shapes are enough to do it. Profits alone expects a copy of the profits band, taxes alone expects a copy of the taxes band, and taxes above profits expects a copy of profits again. The last is the sharpest one, because both priced bands exist and only their depth decides. A rule that prefers taxes by name survives the second shape and fails the third, while a rule that prefers profits by name is already caught by the packaged layout.

I could write each shape out as its own XML literal, next to the one that is there. That would mean three more near-copies of a long string, and a reader would have to compare them by eye to find what differs. It also makes slips in the numbering easy. I prefer to derive the shapes from the packaged layout: parse it, pick the bands by name, put the priced ones in the requested order, and write the item numbers and levels afresh. The packaged literal stays as the readable reference, and the existing tests keep loading it directly.

Renumbering has to be careful about which attributes it touches. Item names must run without gaps, so every band gets a new one. Level belongs only on the detail report bands, so a band that has no Level in the packaged layout must not gain one. Ref I leave alone on purpose. The footer carries the largest, 10, and it is part of every shape, so the copy should get 11 and its inner detail band 12 regardless of which priced bands are kept. That keeps the ref expectation constant and easy to read.

Take profits alone as a worked input. The derived layout lists Detail, LinesReport, ProfitsReport, NotesReport and ReportFooter as Item1 to Item5, with levels 0, 1 and 2 on the three report bands. After Ensure I expect ProfitsReportBond at index 3 with level 2, and NotesReport pushed from level 2 to level 3. The inner band should be called ProfitsDetailBond. Under the present tests no such layout is ever loaded, so none of these values is pinned anywhere.

Taxes above profits goes the same way with one more band. TaxesReport takes level 1 and ProfitsReport level 2, so the copy should be ProfitsReportBond at index 4 with level 3, and the notes band should end at level 4. Those positions and levels are the same as for the packaged layout; only the names tell which band was copied. That is why the test compares the full list of band names in order rather than only the level of the inserted one.

The expected numbers can be computed from the count of priced bands instead of being passed in for each case. Detail and LinesReport always come first, so the copy sits at index two plus that count. LinesReport has level 0 and the priced bands start at 1, so the copy's level is the count plus one and the notes band's is the count plus two. Each case then only names the priced bands and the one that should be copied, which keeps the intent visible in the data.

The second gap concerns repetition. The present check calls Ensure twice on the same live report object and compares the saved XML before and after. That would still pass if Ensure recognised its own work through something held only by that object. A layout that is saved with the bond band and opened later arrives in a fresh report, and there the only evidence is what the XML carries. So I want a case that saves after Ensure, loads the result into a new report, runs Ensure again and expects the identical text back, with exactly one band bound to Bonds.

I deliberately stop short of a layout whose bond band was drawn by hand under some other name. Whether Ensure recognises such a band by its data member or by its name is not something these tests settle, and choosing an answer here would invent a requirement. The saved layout avoids the question, because the band it carries has both the name and the data member that Ensure itself gave it.

The existing first test also deserves a small sharpening. It checks that seven items are numbered in sequence, then looks closely at index 4 and the level at index 5. Nothing there says that the remaining bands keep their order, so I add the complete list of names. Reading the band elements out of the saved document is now needed in several places, and a small helper for it saves repeating the same chain through the root element. The original assertions all stay.

The header comment needs to follow, since it describes how the tests read layouts back and which cases they hold. One dependency remains: the new expectations rest on the documented contract, so if Ensure probably does something simpler than its description, the mixed shape is where it will show. That would be a real finding about Ensure and no reason to soften the test. Nothing outside the test class has to change for these cases to be expressed.

@@ -2,9 +2,10 @@
  * Checks that BidSummaryBondLayout.Ensure adds a bonds detail band to a summary layout by copying
  * the deepest priced band, and that a rendered summary prints the bid's bond amounts. Each test
  * loads a layout from an XML string through Layout and lets Ensure change the report in place. It
- * then reads the band list back as XML through Saved. Ensure runs twice in the first test, so a
- * second call must change nothing, and a layout with neither profits nor taxes must come back
- * exactly as it went in.
+ * then reads the layout back as XML through Saved, or only its band list through Bands. Ensure runs
+ * twice in the first test, so a second call must change nothing, and a layout with neither profits
+ * nor taxes must come back exactly as it went in. Other mixes of priced bands come from SummaryWith,
+ * and a layout saved with its bonds band must survive another load and Ensure unchanged.
  */
 using System.Globalization;
 using System.Text;
@@ -19,6 +20,7 @@
 public class BidSummaryBondLayoutTests
 {
     // The packaged Summary layout's shape: lines, profits and taxes detail bands, then a deeper notes band.
+    // SummaryWith derives its shapes from this one and always keeps the footer, which has the largest Ref.
     const string Summary = """
         <ReportLayout ControlType="Cards.Reports.Core.CardsReport" Name="Summary" Ref="1">
           <Bands>
@@ -44,6 +46,30 @@
     /// </summary>
     static MemoryStream Layout(string xml) => new(Encoding.UTF8.GetBytes(xml));
 
+    /// <summary>
+    /// The Summary layout with only the given priced bands, from the highest to the deepest. Items and
+    /// levels are numbered afresh, while every band keeps the Ref it has in Summary.
+    /// </summary>
+    static string SummaryWith(string[] priced)
+    {
+        var root = XElement.Parse(Summary);
+        var bands = root.Element("Bands")!;
+        var byName = bands.Elements().ToDictionary(e => (string)e.Attribute("Name")!);
+        string[] order = ["Detail", "LinesReport", .. priced.Select(p => p + "Report"), "NotesReport", "ReportFooter"];
+        bands.RemoveNodes();
+        var level = 0;
+        for (var i = 0; i < order.Length; i++)
+        {
+            var band = byName[order[i]];
+            band.Name = "Item" + (i + 1);
+            // Only the detail report bands have a level; the detail and footer bands must not gain one.
+            if (band.Attribute("Level") != null)
+                band.SetAttributeValue("Level", level++);
+            bands.Add(band);
+        }
+        return root.ToString();
+    }
+
     static XDocument Saved(XtraReport report)
     {
         using var stream = new MemoryStream();
@@ -54,6 +80,9 @@
         return XDocument.Load(stream);
     }
 
+    static List<XElement> Bands(XtraReport report) =>
+        Saved(report).Root!.Element("Bands")!.Elements().ToList();
+
     [Fact]
     public void Ensure_inserts_a_bonds_band_after_the_deepest_priced_band_once()
     {
@@ -64,8 +93,12 @@
 
         // Items are renumbered when the layout is saved, so one inserted band turns six items into
         // seven and everything after the insert shifts up a number.
-        var items = Saved(report).Root!.Element("Bands")!.Elements().ToList();
+        var items = Bands(report);
         Assert.Equal(new[] { "Item1", "Item2", "Item3", "Item4", "Item5", "Item6", "Item7" }, items.Select(e => e.Name.LocalName));
+        // The bands that were there before keep their order around the new one.
+        Assert.Equal(
+            new[] { "Detail", "LinesReport", "ProfitsReport", "TaxesReport", "TaxesReportBond", "NotesReport", "ReportFooter" },
+            items.Select(e => (string?)e.Attribute("Name")));
         // Index 4 is directly after TaxesReport at index 3, which is the deepest priced band at
         // level 2.
         var bond = items[4];
@@ -92,6 +125,48 @@
         Assert.Equal(before, Saved(report).ToString());
     }
 
+    [Theory]
+    [InlineData(new[] { "Profits" }, "Profits")]
+    [InlineData(new[] { "Taxes" }, "Taxes")]
+    [InlineData(new[] { "Taxes", "Profits" }, "Profits")]
+    public void Ensure_copies_whichever_priced_band_is_deepest(string[] priced, string deepest)
+    {
+        var report = new XtraReport();
+        report.LoadLayoutFromXml(Layout(SummaryWith(priced)));
+
+        BidSummaryBondLayout.Ensure(report);
+
+        var items = Bands(report);
+        string[] names = ["Detail", "LinesReport", .. priced.Select(p => p + "Report"), deepest + "ReportBond", "NotesReport", "ReportFooter"];
+        Assert.Equal(names, items.Select(e => (string?)e.Attribute("Name")));
+        // Detail and LinesReport come before the priced bands, and LinesReport holds level 0.
+        var bond = items[priced.Length + 2];
+        Assert.Equal("Bonds", (string?)bond.Attribute("DataMember"));
+        Assert.Equal(priced.Length + 1, (int?)bond.Attribute("Level"));
+        Assert.Equal(priced.Length + 2, (int?)items[priced.Length + 3].Attribute("Level"));
+        var inner = bond.Descendants().Single(e => e.Attribute("Name") != null);
+        Assert.Equal(deepest + "DetailBond", (string?)inner.Attribute("Name"));
+        // The footer's Ref 10 is the largest in every shape.
+        Assert.Equal(new[] { "11", "12" }, new[] { bond, inner }.Select(e => (string?)e.Attribute("Ref")));
+    }
+
+    [Fact]
+    public void A_layout_saved_with_its_bonds_band_is_left_as_it_is_when_loaded_again()
+    {
+        var report = new XtraReport();
+        report.LoadLayoutFromXml(Layout(Summary));
+        BidSummaryBondLayout.Ensure(report);
+        var saved = Saved(report).ToString();
+
+        // A new report object knows about the bonds band only from the XML.
+        var reloaded = new XtraReport();
+        reloaded.LoadLayoutFromXml(Layout(saved));
+        BidSummaryBondLayout.Ensure(reloaded);
+
+        Assert.Single(Bands(reloaded), e => (string?)e.Attribute("DataMember") == "Bonds");
+        Assert.Equal(saved, Saved(reloaded).ToString());
+    }
+
     [Fact]
     public void A_layout_without_profits_or_taxes_is_left_as_it_is()
     {
